When a secondary voltage sweep crosses zero, the voltage range always gives the smaller end the same range as the larger end. A sweep from -1 V to +3 V reserves the full range found for 3 V on the negative side too. Derived channel settings need a way to keep that symmetric range or to size each polarity by its own magnitude. Today's behaviour stays the default.

PredicateVRange has two branches. When start times stop is zero or positive, the sweep stays on one side of zero, and the range runs from 0 to the nominal range found for the larger magnitude, carrying that value's sign. When the product is negative, the sweep crosses zero. In that case the code finds one nominal range, symmetricLimit, for the larger magnitude and maps both ends to it, each with its own sign. The comment there spells this out: start -1 and stop 3 give -R to +R, with R found for 3.

That symmetric choice is safe, but it is fixed. A derived channel that sweeps mostly positive with a small negative excursion has no way to say that the negative side only needs the range for its own magnitude. The class already expects derived classes to supply what varies: VStart, VStop, VStep, VZero and the two setting getters are all abstract. So the natural fit is a protected virtual boolean that a derived class can override, defaulting to true so that every existing subclass keeps its present result. I prefer this over a constructor parameter. The copy constructors and the context constructor are used by derived classes, and a new parameter would ripple into all of them. It would also need storing and copying. I also do not want to change the default for everyone, because the symmetric range is a deliberate, conservative choice.

When the option is off, the crossing branch asks SmuVsRangeNominalValueFinder.Find for the smaller end as well, and maps sign(smallest) times that limit against sign(largest) times the larger limit. The finder is already given a signed value for the larger end, so passing the signed smaller value is the same kind of call. InstrumentalSetting.Map already receives its two bounds in either order, since the one-sided branch passes 0.0 first and a possibly negative value second. So the new call needs no ordering of its own. In this branch smallest can never be zero, because a zero end makes the product zero and takes the one-sided branch. That means the sign of the smaller end is always meaningful. The one-sided branch does not depend on the option at all.

For start -1 and stop 3, the present code and the default give -R to +R, with R found for 3. With the option off, the result becomes -r to +R, where r is the nominal range found for 1. For start 2 and stop -5, the default still gives +R to -R with R found for -5. The option-off path gives +r to -R, with r found for 2. Sweeps from 1 to 3, or from 0 to 0, give the same result either way.

The comment above the symmetric mapping stays true for the default path. I add a matching comment for the per-end path and a summary on the new property. Callers that derive from this class, the pulse and staircase sweep settings, compile unchanged and get the same range. A test should pin the default result for -1 to 3, the asymmetric result when a derived class returns false, and that one-sided sweeps are unaffected by the option.

@@ -37,6 +37,18 @@
 
         protected abstract double GetStopSetting();
 
+        /// <summary>
+        /// Whether a sweep that crosses zero gets a voltage range of equal magnitude on both sides.
+        /// True by default; a derived class returns false to size the smaller end by its own magnitude.
+        /// </summary>
+        protected virtual bool SymmetricBipolarVRange
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected SmuSecondaryVSweepChannelSetting(ISetupContext context, Smu smu, IStepSetting stepping)
             : base(context, smu, stepping)
         {}
@@ -61,10 +73,20 @@
             {
                 double smallest = InstrumentalSetting.AbsMin(start, stop);
                 double largest = InstrumentalSetting.AbsMax(start, stop);
-                // Both ends use the nominal range of the larger magnitude, so start -1 and stop 3
-                // give -R to +R with R found for 3.
-                double symmetricLimit = SmuVsRangeNominalValueFinder.Find(this.Traits, largest);
-                InstrumentalSetting.Map(Math.Sign(smallest) * symmetricLimit, Math.Sign(largest) * symmetricLimit, ref minimum, ref maximum);
+                double largestLimit = SmuVsRangeNominalValueFinder.Find(this.Traits, largest);
+                if (this.SymmetricBipolarVRange)
+                {
+                    // Both ends use the nominal range of the larger magnitude, so start -1 and stop 3
+                    // give -R to +R with R found for 3.
+                    InstrumentalSetting.Map(Math.Sign(smallest) * largestLimit, Math.Sign(largest) * largestLimit, ref minimum, ref maximum);
+                }
+                else
+                {
+                    // Each end uses the nominal range of its own magnitude, so start -1 and stop 3
+                    // give -r to +R with r found for 1 and R found for 3.
+                    double smallestLimit = SmuVsRangeNominalValueFinder.Find(this.Traits, smallest);
+                    InstrumentalSetting.Map(Math.Sign(smallest) * smallestLimit, Math.Sign(largest) * largestLimit, ref minimum, ref maximum);
+                }
             }
         }
 
